The ranged enemy always attacks the same way: two projectiles half a second apart, then standing still until three seconds have passed since the first shot. None of this can be adjusted from the inspector, so a faster, slower or heavier-firing variant needs a code change.

Designers should be able to set, per enemy, how many projectiles a volley has, the time between them and the cooldown. They should also be able to let the enemy resume chasing once its last shot is out. Long volleys must never overlap the next one. Enemies left at the defaults must behave exactly as today.

The attack pattern is written into the code as literals. When a volley starts, the enemy instantiates one projectile directly and schedules SpawnProjectil with Invoke after 0.5 s. CanAttack then waits 0.5 s, sets CanMove back, waits another 2.5 s and clears Attack. The volley size is therefore implied by how many spawn statements there are, and the 3 s cooldown exists only as the sum of two waits. The ranges next to these settings are public fields that can be tuned per enemy, so the attack rhythm is the odd one out.

The three numbers also depend on each other in a way the code does not express. The 0.5 s in CanAttack is the time of the second shot, repeated by hand from the Invoke call. If I exposed only the shot count, CanMove would come back while projectiles were still being fired. If I exposed only the delay, the two 0.5 s values would drift apart. I want a single place that answers when a given shot goes out, and both the scheduling and the coroutine should use it.

That place is a small helper, ShotTime, which takes a shot index counted from 0 and returns its offset from the start of the volley. The first shot is at 0 and each later one is the index times the delay. The last shot is index VolleyShots - 1, which gives the moment the shooting part ends. The helper returns 0 for an index of 0 or below and for a delay that is not positive, so odd inspector values never produce a negative wait.

For the extra shots I keep Invoke and SpawnProjectil and simply schedule one call per shot. The alternative is to spawn from inside CanAttack, waiting between projectiles. That would also work, but it would move the second shot from Invoke timing to coroutine timing and add up a small frame error with each wait. Scheduling every shot from the start of the volley keeps the default path as it is and leaves CanAttack responsible only for the two flags. The first projectile can go through SpawnProjectil as well, since that method makes the same Instantiate call with the same arguments.

With the defaults of 2 shots, 0.5 s and 3 s, the present code fires at 0 and 0.5 s, restores CanMove at 0.5 s and clears Attack at 3 s. Under the new code the loop runs once, for shot 1, with an Invoke delay of 1 times 0.5, so 0.5 s. In the coroutine lastShot is 0.5 and the rest is 3 minus 0.5, so 2.5 s. Both waits have the same values as the literals they replace, and these numbers are exact in floating point, so nothing shifts for existing enemies.

Take a different setup: 4 shots, 0.25 s apart, with a cooldown of 2 s. Today there is no way to express it. With the fields, projectiles leave at 0, 0.25, 0.5 and 0.75 s, CanMove returns at 0.75 s, and Attack clears 1.25 s later, at 2 s. The cooldown is measured from the first shot because that is what the current 3 s total means. Measuring it from the last shot would make the natural default 2.5 and would tie the firing rate to the volley size.

The awkward case is a volley that lasts longer than its cooldown. With 8 shots at 0.5 s and the cooldown left at 3 s, the last shot is due at 3.5 s and the remaining time comes out as -0.5. Clearing Attack at 3 s would let a second volley begin while the first still has shots pending, and the enemy would fire two interleaved streams. I put a floor under the pause after the last shot: it is never shorter than one shot delay. Here Attack clears at 4 s, so the enemy fires at an even pace and does not double up at the join.

That floor has one visible side effect. An enemy set to a single shot with a cooldown shorter than the shot delay waits for the delay, even though it has no second shot. I could special-case it, but the rule is easy to state and the designer can lower the delay, so I describe it on the cooldown field instead. A count of 0 or less still fires one projectile, because the first spawn is unconditional once an attack starts.

The other half of the request is movement. The chase condition tests !Attack, so the enemy stands still for the whole cooldown and not just while it shoots. CanMove already marks the end of the shooting part, yet the chase condition does not consult it. An opt-in flag, ChaseDuringCooldown, connects the two: the volley holds the enemy while Attack is true, unless the flag is on and CanMove has come back. I compute this into a local so the chase condition stays readable.

Replacing !Attack with CanMove outright would be shorter, but it would make every existing enemy start moving 0.5 s into its volley instead of after 3 s, which is a real difficulty change. With the flag off, the new expression reduces to Attack, so the condition is the same as today. With it on and the default timings, the enemy may chase during the last 2.5 s of the cooldown, at the 0.06 units per step the comment gives. The knockback, rangePersecution and ToEvent conditions still apply either way.

Several comments state the old numbers as fact: the opening description says two-shot volleys, and the summaries on Attacking and CanAttack quote 0.5, 2.5 and 3 s. All of them have to describe the settings now. CanMove also deserves a summary, since it finally has an effect. Starting health, which is 45 at player level 5 and 7 at level 4, has nothing to do with any of this and should stay put.

A test should first pin the defaults: two projectiles, the second at 0.5 s, and Attack clearing at 3 s. Beyond that I would check the 4-shot setup, the 8-shot setup where Attack must still be true at 3.5 s, and a count of 0 firing once. For movement, an enemy inside rangePersecution with Attack and CanMove both true should stay in place with the flag off and approach with it on. With CanMove false it should stay in place in both cases.

@@ -1,5 +1,5 @@
 /*
- * Drives one ranged enemy. It chases the player, fires two-shot projectile volleys, loses health
+ * Drives one ranged enemy. It chases the player, fires volleys set up in the inspector, loses health
  * to tagged player projectiles and shows that health on a bar. Start scales MaxHP and the per-hit
  * damage from PlayerScript.PlayerLevel and fills the bar. Each FixedUpdate eases the bar toward
  * actualState, measures the distance to the player, chases, sets OnRange, turns toward the player
@@ -55,6 +55,24 @@
     /// </summary>
     public float rangePersecution = 5f;
     /// <summary>
+    /// Projectiles per volley. The first one always leaves at once, so values below 1 act like 1.
+    /// </summary>
+    public int VolleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float VolleyShotDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the first shot of a volley until the next volley may start. The pause after the
+    /// last shot is never shorter than VolleyShotDelay, so a long volley extends this time.
+    /// </summary>
+    public float VolleyCooldown = 3f;
+    /// <summary>
+    /// When true, the enemy chases again after the last shot of a volley instead of standing still
+    /// until the cooldown ends.
+    /// </summary>
+    public bool ChaseDuringCooldown = false;
+    /// <summary>
     /// faceLeft and enemyDefeated are static, so every live instance of this class shares them;
     /// the hit, range and attack flags belong to each enemy.
     /// </summary>
@@ -64,6 +82,10 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False from the first to the last shot of a volley. The chase reads it only when
+    /// ChaseDuringCooldown is on.
+    /// </summary>
     public bool CanMove;
     private float inicialSpeed = 2f;
     /// <summary>
@@ -150,10 +172,13 @@
         {
             enemySpeed = 3f;
         }
-        // Chases only inside rangePersecution, outside knockback and outside an attack volley, and
-        // while PlayerScript.ToEvent is 0. At speed 3 and a 0.02 s step the enemy moves 0.06 units
-        // per step, and MoveTowards never overshoots the player's position.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && (PlayerScript.ToEvent == 0))
+        // Attack holds the enemy in place until the volley cooldown ends. With ChaseDuringCooldown
+        // on, the hold ends as soon as CanMove comes back, which is after the last shot.
+        bool heldByVolley = Attack && !(ChaseDuringCooldown && CanMove);
+        // Chases only inside rangePersecution, outside knockback, while no volley holds the enemy
+        // and while PlayerScript.ToEvent is 0. At speed 3 and a 0.02 s step the enemy moves 0.06
+        // units per step, and MoveTowards never overshoots the player's position.
+        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !heldByVolley && (PlayerScript.ToEvent == 0))
         {
             Vector2 targetPos = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.
@@ -206,8 +231,9 @@
     }
     /// <summary>
     /// Starts a volley when the player is in range and no volley is running: one projectile now and
-    /// a second after 0.5 s through SpawnProjectil. Attack stays true for 3 s through CanAttack and
-    /// also halts chasing, so volleys come at most every 3 s.
+    /// the rest of VolleyShots through SpawnProjectil, VolleyShotDelay apart. Attack stays true
+    /// until CanAttack ends the cooldown. It also halts chasing, for the whole cooldown or, with
+    /// ChaseDuringCooldown, only until the last shot.
     /// </summary>
     void Attacking()
     {
@@ -215,8 +241,11 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            SpawnProjectil();
+            for (int shot = 1; shot < VolleyShots; shot++)
+            {
+                Invoke("SpawnProjectil", ShotTime(shot));
+            }
             StartCoroutine(CanAttack());
         }        
     }
@@ -225,15 +254,34 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Sets CanMove back after 0.5 s and clears Attack 2.5 s later; the 3 s total is the volley
-    /// cooldown.
+    /// Sets CanMove back at the last shot and clears Attack when VolleyCooldown is over. With the
+    /// default settings that is after 0.5 s and after 3 s.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        float lastShot = ShotTime(VolleyShots - 1);
+        float rest = VolleyCooldown - lastShot;
+        // A volley longer than its cooldown must not overlap the next one.
+        if (rest < ShotTime(1))
+        {
+            rest = ShotTime(1);
+        }
+        yield return new WaitForSeconds(lastShot);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(rest);
         Attack = false;
+    }
+    /// <summary>
+    /// Seconds from the start of a volley to the given shot, where shot 0 is the first one. Never
+    /// negative, whatever the inspector values are.
+    /// </summary>
+    float ShotTime(int shot)
+    {
+        if (shot <= 0 || VolleyShotDelay <= 0f)
+        {
+            return 0f;
+        }
+        return shot * VolleyShotDelay;
     }
     /// <summary>
     /// Moves i from 0 to 1 after one second, to 2 after another second, and back to 0 two seconds
